The tool window tests only ever hand the window a tabbed frame, so nothing checks that the page resizes the frame only when it is tabbed. A floating frame should keep whatever size the user gave it, yet a window that resized every frame would still pass today. Add a case showing that a floating frame is left at its own size when the window is shown.

The helper that builds the fake shell frame always answers GetFramePos with VSSETFRAMEPOS.SFP_fTab. Its SetFramePos handler passes the width and height (args[4] and args[5]) to a callback. The axis monitor test uses it to show that a page with an AutoScrollMinSize of 640 by 480 fits its tab to exactly 640 by 480. That covers only the positive side. The file's own description and the test name speak of fitting a tabbed frame, which means the window probably looks at the frame position and leaves other frames alone. No test pins that condition down. If the check were dropped or inverted, every floating or docked monitor window would be forced to the page size and the suite would stay green.

I want a way to build a frame in any position without copying the handler bodies. The helper already holds the whole routing logic, so I turn its body into a general builder that takes the VSSETFRAMEPOS value to report. TabbedFrame stays as a thin wrapper that passes SFP_fTab. That keeps the existing tests, and any other caller of TabbedFrame, unchanged. Giving TabbedFrame an optional parameter would also work. But a name that says "tabbed" while returning a floating frame reads badly, so a separate builder is cleaner.

The new case opens its own controller project, as the other tests do. It gives the page the same 640 by 480 minimum scroll size as the axis test, hands the window a frame reporting SFP_fFloat, and shows it. With a tabbed frame the callback gets (640, 480). With the floating frame the expectation is that SetFramePos is never reached, so a flag set in the callback stays false. I also assert that OnShow returns S_OK, as it does for the tabbed frame and in the selection-tracking test. I don't assert IsShownInFrame here, because whether a floating frame counts as shown in its frame is a separate question I don't want to fix by accident.

Edge cases: the test does not rename the controller or touch DeviceInfo or the bridge, so it needs no finally block to restore shared state. It does close the window with FRAMESHOW_WinClosed at the end. The axis test shows that closing is what stops the window from following renames, and I don't want a stray window from this test to keep a subscription on the controller name while later tests in the "Package" collection change it. If the window does call GetFramePos with a different array shape, the handler's cast would throw, but the tabbed path already relies on that same shape, so the floating case relies on nothing new.

For a concrete pair: a tabbed frame with AutoScrollMinSize 640 by 480 gives fitted = (640, 480), as the existing assertion says. The same page with a floating frame should leave the flag false, because nothing reaches SetFramePos.

@@ -38,12 +38,18 @@
         // A tabbed frame from the shell that records the size it is given.
         private static AutomationObject TabbedFrame(Action<int, int> sized)
         {
+            return Frame(VSSETFRAMEPOS.SFP_fTab, sized);
+        }
+
+        // A frame from the shell in the given position that records the size it is given.
+        private static AutomationObject Frame(VSSETFRAMEPOS position, Action<int, int> sized)
+        {
             // Calls to the proxy's IVsWindowFrame methods are routed to the handlers registered in
             // Methods by name.
             var frame = new AutomationObject(typeof(IVsWindowFrame));
             frame.Methods["GetFramePos"] = args =>
             {
-                ((VSSETFRAMEPOS[])args[0])[0] = VSSETFRAMEPOS.SFP_fTab;
+                ((VSSETFRAMEPOS[])args[0])[0] = position;
                 return VSConstants.S_OK;
             };
             frame.Methods["SetFramePos"] = args =>
@@ -101,6 +107,26 @@
         }
 
         [Fact]
+        public void FloatingFrameKeepsItsOwnSizeWhenShown()
+        {
+            ISaGRAF.Acf.Core.Authoring.AcfProject project;
+            fixture.OpenControllerProject("Floating", out project);
+            var window = new MotionDiagnosticToolWindow();
+            var page = Assert.IsType<WPFControlContainer>(window.Window);
+
+            // Only a tabbed frame is fitted to the page; a floating frame keeps the size the user
+            // gave it, so SetFramePos must not be called when the window is shown.
+            page.AutoScrollMinSize = new Size(640, 480);
+            bool sized = false;
+            window.Frame = Frame(VSSETFRAMEPOS.SFP_fFloat, (w, h) => sized = true).GetTransparentProxy();
+            Assert.Equal(VSConstants.S_OK, window.OnShow((int)__FRAMESHOW.FRAMESHOW_WinShown));
+            Assert.False(sized);
+
+            // Closing stops the window from following renames made by the other tests.
+            window.OnShow((int)__FRAMESHOW.FRAMESHOW_WinClosed);
+        }
+
+        [Fact]
         public void WindowShownWithoutAControllerProjectIsNotShownInItsFrame()
         {
             ISaGRAF.Acf.Core.Authoring.AcfProject project;
